The tests that check figures which have to add up only ever try one custody arrangement: the second parent has the children and the first parent earns. That covers the timeshare split, the per-child breakdown of presumed child support, and the case with step children beside a natural child. A fault that appears only when the first parent has custody goes unnoticed. Please have these three tests hold with either parent as custodian, reported separately for each. The two support tests should also fail if the support being compared is simply zero.

Three tests here check an identity rather than an isolated amount. timeWithBothParentsAddsUpToOneTest checks that the two timeshares complement each other, getPerChildTest checks that the amounts for child1 and child2 sum to NetPresumedChildSupport, and StepChildSupportTest checks that one natural child accounts for the whole total. All three fix the roles the same way: P2, or Partner2, is the custodian, and in the two support tests only P1 receives wages. An identity of this kind ought to hold whichever parent is in which role, so half of what these tests are about is untested.

The direction matters because the calculator treats the parents as two named slots, P1 and P2. Code that picks a payor, applies a sign or takes the complement of a share can easily be right for one slot and wrong for the other. The word Relative in GetRelativePresumedChildSupportForChild suggests that direction plays some part in the per-child figure, though that is only an inference from the name. With P1 always paying, a sign error in the opposite direction passes unseen.

The timeshare test gives the clearest example. Today the custodian is sc.P2 with Santa Clara option D, and the expected shares are 0.13 for P1 and 0.87 for P2. An implementation that always gave P1 the 0.13 regardless of Custodian would satisfy both assertions. Under the new lines the false case keeps exactly those values, while the true case makes P1 the custodian and expects 0.87 for P1 and 0.13 for P2, so that implementation fails.

I give each of the three tests a boolean p1IsCustodian and two TestCase attributes. NUnit is already imported, so no new using is needed, and each arrangement is reported on its own, which tells a reader at once which direction broke. A loop inside the test body would stop at the first failure and hide the other direction. Separate mirrored test methods would copy the whole setup, and the copies could drift apart. The method names stay; only the reported case names gain an argument.

In the two support tests the wages have to move together with the custody. If I changed only the custodian, P1 would have both the children and all the income, and P2 would have nothing to pay from. So the parent without custody receives the 22980 in getPerChildTest and the 80000 in StepChildSupportTest. With false, P1 has the wages as now; with true, P2 has them. For the custodian I use sc.P2 in place of sc.PrimaryRelationship.Partner2 so that both arms of the conditional read alike. I take the two to be the same person, which is probably safe since the case has a single primary relationship here, but it is worth confirming.

The mirrored cases expose a second weakness. Both support tests end by comparing two computed figures, so zero against zero passes. If the calculator produced no support at all when P2 is the payor, the new cases would be green and prove nothing. I therefore also assert that NetPresumedChildSupport differs from zero, in both directions. I do not assert a sign or an amount, because these tests do not settle which way the figure is signed, and pinning that down would be a different question.

The filing statuses stay where they are, Single for P1 and MarriedFilingJoint for P2. IncludesAnyTaxes is false for both parents in these two tests, so the statuses should not influence the result, and swapping them would only add noise. In StepChildSupportTest the step children are still added before the natural child, and the existing check that the total equals that child's amount remains, now run for both payors.

The comments need care as well. The one in getPerChildTest says that the children live with Partner2 and only P1 has wages, and the one in the timeshare test describes non-custodial P1 and custodian P2. Both would be false for half the cases, so I reword them in terms of the custodian and the other parent. I have not run the mirrored cases; should one of them fail, that would point to a real asymmetry in the calculation to look into, not to an expectation to relax.

@@ -40,22 +40,23 @@
             Assert.AreEqual(SpousalSupportMethod.Alameda, actual);
         }
 
-        [Test()]
-        public void timeWithBothParentsAddsUpToOneTest()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void timeWithBothParentsAddsUpToOneTest(bool p1IsCustodian)
         {
             // With the time taken from a Santa Clara option (D: 13% with the other parent), the
             // custodian has the rest.
             SupportCase sc = new SupportCase();
             Child child = sc.PrimaryRelationship.AddChild();
             ChildSettings cs = (ChildSettings)sc.ChildSettings[child];
-            cs.Custodian = sc.P2;
+            cs.Custodian = p1IsCustodian ? sc.P1 : sc.P2;
             cs.TimeWithNcpMode = TimeWithNcpMode.SantaClaraOption;
             cs.NcpSantaClaraOption = west.support.timeshare.SantaClaraTimeshareOption.D;
 
-            // Tracing the shares: option D gives non-custodial P1 0.13, and custodian P2 gets 1 -
-            // 0.13 = 0.87, so the two shares sum exactly to 1.
-            Assert.AreEqual(0.13m, cs.GetTimeWithParent(sc.P1));
-            Assert.AreEqual(0.87m, cs.GetTimeWithParent(sc.P2));
+            // Tracing the shares: option D gives the parent without custody 0.13, and the custodian
+            // gets 1 - 0.13 = 0.87, so the two shares sum exactly to 1 for either custodian.
+            Assert.AreEqual(p1IsCustodian ? 0.87m : 0.13m, cs.GetTimeWithParent(sc.P1));
+            Assert.AreEqual(p1IsCustodian ? 0.13m : 0.87m, cs.GetTimeWithParent(sc.P2));
         }
 
         [Test()]
@@ -89,27 +90,31 @@
         /// GDL refactor requirement 4.a
         /// </summary>
         /// <remarks>validation plan</remarks>
-        [Test()]
-        public void getPerChildTest()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void getPerChildTest(bool p1IsCustodian)
         {
 
             GdlSupportCalculator target = new GdlSupportCalculator();
 
             SupportCase sc = new SupportCase();
             target.SupportCase = sc;
-            // Taxes are switched off for both parents, both children live with Partner2, and only
-            // P1 has wages.
+            // Taxes are switched off for both parents, both children live with the custodian, and
+            // only the other parent has wages.
             sc.P1Settings.IncludesAnyTaxes = sc.P2Settings.IncludesAnyTaxes = false;
             Child child1 = sc.PrimaryRelationship.AddChild();
             Child child2 = sc.PrimaryRelationship.AddChild();
-            sc.ChildSettings[child1].Custodian = sc.PrimaryRelationship.Partner2;
-            sc.ChildSettings[child2].Custodian = sc.PrimaryRelationship.Partner2;
+            var custodian = p1IsCustodian ? sc.P1 : sc.P2;
+            sc.ChildSettings[child1].Custodian = custodian;
+            sc.ChildSettings[child2].Custodian = custodian;
             sc.P1Settings.FilingStatus = west.tax.us.FilingStatus.Single;
             sc.P2Settings.FilingStatus = west.tax.us.FilingStatus.MarriedFilingJoint;
-            sc.P1.Wages = 22980;
+            (p1IsCustodian ? sc.P2 : sc.P1).Wages = 22980;
             target.SupportCase.SpousalSupportMethod = "Alameda";
             var sr = target.CalculateSupportResults();
             var expected = sr.NetPresumedChildSupport;
+            // A zero total would make the comparison below pass without checking anything.
+            Assert.AreNotEqual(0, expected, "Child support should be calculated for either custodian");
             // The sum of the per-child amounts for the two children must equal the case total
             // exactly, so splitting the total by child may leave no remainder.
             var actual = sr.GetRelativePresumedChildSupportForChild(child1) + sr.GetRelativePresumedChildSupportForChild(child2);
@@ -144,15 +149,16 @@
         /// GDL refactor requirement 10
         /// </summary>
         /// <remarks>validation plan</remarks>
-        [Test()]
-        public void StepChildSupportTest()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void StepChildSupportTest(bool p1IsCustodian)
         {
             GdlSupportCalculator target = new GdlSupportCalculator();
 
             SupportCase sc = new SupportCase();
             target.SupportCase = sc;
             sc.P1Settings.IncludesAnyTaxes = sc.P2Settings.IncludesAnyTaxes = false;
-            sc.P1.Wages = 80000;
+            (p1IsCustodian ? sc.P2 : sc.P1).Wages = 80000;
             sc.P1Settings.FilingStatus = west.tax.us.FilingStatus.Single;
             sc.P2Settings.FilingStatus = west.tax.us.FilingStatus.MarriedFilingJoint;
 
@@ -171,11 +177,13 @@
             Assert.AreEqual(0, sr.NetPresumedChildSupport, "Step child shoul net be part of child support calculations");
 
             var child = sc.PrimaryRelationship.AddChild();
-            sc.ChildSettings[child].Custodian = sc.PrimaryRelationship.Partner2;
+            sc.ChildSettings[child].Custodian = p1IsCustodian ? sc.P1 : sc.P2;
             sr = target.CalculateSupportResults();
             // With two step children already present, the total must come entirely from the one
             // natural child, so the total equals that child's per-child amount.
             Assert.AreEqual(sr.GetRelativePresumedChildSupportForChild(child), sr.NetPresumedChildSupport);
+            // Two zeros would also be equal, so the natural child must actually bring support.
+            Assert.AreNotEqual(0, sr.NetPresumedChildSupport, "Child support should be calculated for the natural child");
 
         }
 
